FindSuitableMotorModulesInput accepts a reserved device list with null entries and keeps whatever sequence the caller passes, so the gap only shows up later, inside the search. A null entry names neither a device nor an order number, so the input should be refused on creation with an ArgumentException that says which entry is at fault. The reserved entries must also be fixed at that moment: the sequence is read once during construction, and later changes to the caller's collection no longer affect the input. A missing list must still be accepted here and left for the job to reject; empty lists stay valid.

The constructor assigns reservedDMMs straight to PossibleDMMs. That does two things I do not like. Whatever is inside the sequence is accepted unseen, and the property remains a window onto the caller's own collection, or onto a deferred query if that is what was passed. The comment above the constructor is candid about it: no argument is checked, and the job's CheckInputParameters turns away a null module data, portfolio settings, motor data, filter settings or reserved list. That check concerns the list as a whole. I know its condition on this property is only that PossibleDMMs is not null, so a list that exists but has a hole in it passes.

According to the property's comment, the job matches each entry to a product by order number and keeps the entry's device id. A null entry has neither. Most likely the matching fails there with a null reference, far from the code that built the bad list, though I would have to check the job to be sure how it ends. Either way the earliest point at which the mistake can be described well is construction, where the parameter name and the index are both known.

The tempting alternative is to skip null entries silently. I decide against it, because a list holding only a null would become an empty list, and an empty list is a legitimate input: existing tests run searches with one. A caller who meant to reserve a device and failed to fill in the entry would then probably get a search without any reservation and no hint that something was lost. An ArgumentException is blunter but honest. Extending CheckInputParameters would be possible too, but it could not say which entry is wrong as naturally, and it leaves the second problem untouched.

That second problem belongs to the same fix. Checking a sequence and then keeping the original reference proves little: a deferred query can yield something else on the next pass, and a list can have a null put into it after the check. So the check has to walk the sequence once and keep what it saw. I collect the entries into a list in their given order and expose it through AsReadOnly, so nobody can cast the property back to a List and alter it. Only the list is copied; the entry objects are still the caller's, and the property comment should say so.

Take a list of a valid entry, then null, then another valid entry. Under the present lines the constructor succeeds and PossibleDMMs yields all three, null included. Under the new ones the constructor throws with the text "The reserved entry at index 1 is null." and the parameter name reservedDMMs. Or take a list with one valid entry that the caller clears after creating the input. At present PossibleDMMs then yields nothing, so the search has quietly changed its meaning. Afterwards it still yields the one entry.

A null list needs care. It must not throw, since the job already has its own answer for it, and at least one caller builds inputs with most arguments null. The new method therefore returns null for null, and PossibleDMMs stays null as it does today. An empty list gives an empty read-only list. Duplicates stay as they are; whether the same device may be reserved twice is a different question, and nothing here settles it.

Callers can notice a few consequences. A deferred sequence now runs during construction, so any exception it throws surfaces there and not in the job. The property no longer returns the same reference that was passed in. Its declared type is unchanged, so code that enumerates it compiles as before. Cloning probably runs through this constructor as well, which costs one more short walk over entries already known to be non-null. The constructor comment claiming that no argument is checked becomes false and has to be corrected.

Tests should pin down that a null entry throws ArgumentException with the right parameter name and index, including a null in first position, giving index 0. They should also show that a null list is still accepted and stays null, that an empty list stays empty, that clearing or extending the source list afterwards leaves PossibleDMMs alone, and that a deferred sequence is enumerated exactly once however often the property is read.

@@ -24,7 +24,9 @@
         public IMotorModuleData MotorModuleData { get; }
 
         /// <summary>
-        /// Filled from the constructor's reservedDMMs argument. The job matches each entry to a
+        /// Read-only list of the entries in the constructor's reservedDMMs argument, fixed at
+        /// construction. It holds no null entry, and later changes to the caller's collection do
+        /// not reach it; the entry objects themselves are shared. The job matches each entry to a
         /// product by order number and keeps the entry's device id on the resulting base type.
         /// </summary>
         public IEnumerable<MotorModuleData> PossibleDMMs { get; }
@@ -40,9 +42,11 @@
         public ControlMode? ControlMode { get; }
 
         /// <summary>
-        /// No argument is checked here. The job's CheckInputParameters rejects inputs whose module
-        /// data, portfolio settings, motor data, filter settings or reserved list is null.
+        /// Only the entries of the reserved list are checked here. The job's CheckInputParameters
+        /// rejects inputs whose module data, portfolio settings, motor data, filter settings or
+        /// reserved list is null.
         /// </summary>
+        /// <exception cref="ArgumentException">The reserved list contains a null entry.</exception>
         public FindSuitableMotorModulesInput(IMotorModuleData motorModuleData, IEnumerable<MotorModuleData> reservedDMMs, 
             MotorModulePortfolioSelectionSettings portfolioSelectionSettings, IMotorData4ConverterDimensioning motorData4ConverterDimensioning,
             ProductFilterSettings productFilterSettings, DimensioningSpecifications dimensioningSpecifications, ControlMode? controlMode,
@@ -50,7 +54,7 @@
             : base(null, motorData4ConverterDimensioning, dimensioningSpecifications)
         {
             MotorModuleData = motorModuleData;
-            PossibleDMMs = reservedDMMs;
+            PossibleDMMs = CopyReservedEntries(reservedDMMs);
             PortfolioSelectionSettings = portfolioSelectionSettings;
             FilterSettings = productFilterSettings;
             ControlMode = controlMode;
@@ -72,6 +76,30 @@
                 DimensioningSpecifications.CloneSafe(),
                 ControlMode,
                 SimpleLoadCurrents.CloneSafe());
+        }
+
+        /// <summary>
+        /// Reads the reserved entries once, in their given order, and keeps them in a read-only
+        /// list. A null entry names neither a device nor an order number, so it is refused instead
+        /// of skipped: skipping it could turn a faulty reservation into an empty one.
+        /// </summary>
+        private static IEnumerable<MotorModuleData> CopyReservedEntries(IEnumerable<MotorModuleData> reservedDMMs)
+        {
+            // A missing list stays null, so that the job can reject the input.
+            if (reservedDMMs == null)
+                return null;
+
+            var entries = new List<MotorModuleData>();
+            foreach (var entry in reservedDMMs)
+            {
+                // All earlier entries were added, so the count is the index of this one.
+                if (entry is null)
+                    throw new ArgumentException($"The reserved entry at index {entries.Count} is null.", nameof(reservedDMMs));
+
+                entries.Add(entry);
+            }
+
+            return entries.AsReadOnly();
         }
 
         public override bool Equals(object obj)
